The brick color dialog cannot be backed out of. Its only way to close is the OK button, because the form has no title-bar control box. Whatever the user typed is always handed back to the caller. Anyone who experiments with a color and changes their mind has to remember and retype the old numbers.

The same applies when a box holds text that is rejected, such as "300". Validation then holds the focus, so the dialog cannot be left at all until the text is fixed.

The dialog needs a Cancel choice that discards all edits and closes it. It must work even while a box holds invalid text. The caller should then get back exactly the colors it passed in, alpha included.

Today the static Show builds the form and writes the R, G and B text of each of the seven input colors into its text boxes. Each write fires the matching TextChanged handler, which rebuilds that row's panel. Show then assigns the input colors straight onto the seven panels and runs the form modally. When ShowDialog returns, it copies every panel's BackColor back into the ref parameters without looking at the DialogResult. The only button on the form is OK, whose handler just calls Close, and ControlBox is false. So closing the dialog always means accepting whatever the panels hold.

That leaves two gaps. First, there is no way to say "never mind". Say the caller passes (10,20,30) for row 1 and the user types 200 into the R1 box to see how it looks. The only way to return (10,20,30) is to type 10 back in. Even that does not give the input color back if it had an alpha below 255. The TextChanged handlers use the three-argument Color.FromArgb, so any edit makes the row opaque. A color with alpha 128 that is edited and then typed back to its old numbers comes out with alpha 255.

Second, the Validating handlers cancel whenever the text does not parse to 0 to 255. With "300" in a box, focus stays there, and the OK click never lands because the button causes validation like any control. The swatch shows red 30, the last valid keystroke, but the user is stuck until the box is corrected.

What I want is a Cancel button next to OK. It must not cause validation, so it can be clicked even while a box is invalid. Pressing it should put the colors Show received back into every box and every panel, then close the form.

Show can stay as it is in one respect: it keeps copying the panels back however the dialog ends. After Cancel the panels hold exactly the input Color values, so the caller gets its inputs back unchanged. I prefer this to a cancelled flag that Show checks. The reload also leaves every text box with valid text, so nothing is left to block the close through validation. And the ref parameters behave the same for every other way the dialog can end.

The dialog is driven in tests by answering a form called colorBoxForm with a delegate. That delegate probably presses OK or closes the form. If Show started keying off DialogResult, a plain Close from outside would report Cancel and silently stop returning edits. Restoring the panels and leaving the copy-back alone avoids that risk.

To restore the colors, the form has to remember them and needs a way to load seven colors into boxes and panels. That loading code already exists inline in Show: twenty-one text writes, then seven panel assignments. I will move it into a private instance method that takes the colors in row order, and call it from Show and from the Cancel handler. Show stores the seven inputs in a private array field on the form and passes that array to the loader. The panel assignments keep their position after the text writes. That ordering matters twice. On first load it overwrites the opaque FromArgb result with the exact input color. On a Cancel reload it covers boxes whose text did not change, because setting Text to the same string raises no TextChanged.

Here is the example on the new path. The input for row 1 is (10,20,30) and the user types 200 into R1, so the panel becomes opaque (200,20,30). On OK, Show returns (200,20,30), as it does today. On Cancel, the loader sets R1 back to "10", which fires TextChanged and rebuilds the panel as opaque (10,20,30). G1 and B1 keep the same text. The direct assignment then sets panel1 to the input value, so Show returns (10,20,30), alpha included.

Now the stuck case. R1 holds "300", so panel1's red is 30. Clicking Cancel does not trigger Validating because the button's CausesValidation is false. The loader writes "10", the box becomes valid, the form closes, and row 1 comes back as the input.

The constructor is public, so the form can exist without Show having set the saved colors. In that case the array field is null. The Cancel handler then just closes without reloading, rather than indexing a null array. Show always sets the array before ShowDialog, so the guard matters only for direct construction.

In the designer code, the new button needs its creation line, a property block and a Controls.Add. OK sits at (84,225) with size 72 by 22 in a 238-wide client area. I will put Cancel at (162,225) with the same size, so it ends at 234 and stays inside the form. Its TabIndex will be 3, which no other control uses. I am not assigning the form's CancelButton property. I want Escape handling to stay as it is and the button's own click to be the single path.

Several comments become false and need mending. The file header says only that the OK button closes the dialog. The OK handler's summary calls it the form's own way to close. Show's inline comments describe writes that now live in the loader. The remark before ShowDialog should add that after Cancel the panels already hold the inputs. The example in the moved comment assumed panel1 starts White. In the loader that is only true on the first call, so I will say so.

A test should pin down three things. After Cancel, all seven ref colors equal their inputs exactly, including a semi-transparent one. Cancel still works when a box has been set to out-of-range text first. Pressing OK after an edit still returns the opaque edited color. The existing OK path in the dialog tests should keep passing untouched. The Show signature and its ref parameters do not change, so the game's call site compiles and behaves as before whenever the user presses OK.

@@ -4,8 +4,9 @@
  * and a swatch panel, runs the form modally, then copies the seven panel colors back and disposes
  * the form. The panels are the shared state. Each TextChanged handler rebuilds its panel's color
  * from one typed channel plus the panel's other two channels, and Show takes its results from the
- * panels. Every Validating handler applies the same 0 to 255 check and cancels on bad text, and
- * the OK button closes the dialog.
+ * panels. Every Validating handler applies the same 0 to 255 check and cancels on bad text. The
+ * OK button closes the dialog with the edits; the Cancel button first loads the colors Show was
+ * given back into the boxes and panels, so the caller receives its input colors unchanged.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,16 @@
 		/// Header label placed above the three text box columns.
 		/// </summary>
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Closes the dialog after discarding every edit. It does not cause validation, so it still
+		/// works while a text box holds text that Validating rejects.
+		/// </summary>
+		private System.Windows.Forms.Button button_cancel;
+		/// <summary>
+		/// The seven colors Show received, in row order, for Cancel to load back. Null until Show
+		/// sets it.
+		/// </summary>
+		private System.Drawing.Color[] startColors;
 
 		/// <summary>
 		/// Builds all controls and hooks up their events; the static Show depends on this having
@@ -84,11 +95,65 @@
 
 		/// <summary>
 		/// Closing here ends ShowDialog in Show, which then reads the panels. The form has no
-		/// title-bar control box, so this button is the form's own way to close.
+		/// title-bar control box, so this button and button_cancel are the form's own ways to close.
 		/// </summary>
 		private void button_ok_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Throws away the user's edits by loading the starting colors back, then closes. Show
+		/// still copies the panels back, and they now hold exactly the colors it was given. The
+		/// reload also leaves every box with valid text, so no Validating handler blocks the close.
+		/// </summary>
+		private void button_cancel_Click(object sender, System.EventArgs e)
+		{
+			if (startColors != null) LoadColors(startColors);
+			this.Close();
+		}
+
+		/// <summary>
+		/// Writes the seven colors, in row order, into the text boxes and then the panels.
+		/// </summary>
+		private void LoadColors(System.Drawing.Color[] colors)
+		{
+			// Setting Text raises TextChanged when the text differs, so each write below also
+			// updates its panel. For example, with panel1 still White as it starts, R1 = 10 gives
+			// (10,255,255), then G1 = 20 gives (10,20,255), then B1 = 30 gives (10,20,30).
+			textBox_colorR1.Text = colors[0].R.ToString();
+			textBox_colorR2.Text = colors[1].R.ToString();
+			textBox_colorR3.Text = colors[2].R.ToString();
+			textBox_colorR4.Text = colors[3].R.ToString();
+			textBox_colorR5.Text = colors[4].R.ToString();
+			textBox_colorR6.Text = colors[5].R.ToString();
+			textBox_colorR7.Text = colors[6].R.ToString();
+
+			textBox_colorG1.Text = colors[0].G.ToString();
+			textBox_colorG2.Text = colors[1].G.ToString();
+			textBox_colorG3.Text = colors[2].G.ToString();
+			textBox_colorG4.Text = colors[3].G.ToString();
+			textBox_colorG5.Text = colors[4].G.ToString();
+			textBox_colorG6.Text = colors[5].G.ToString();
+			textBox_colorG7.Text = colors[6].G.ToString();
+
+			textBox_colorB1.Text = colors[0].B.ToString();
+			textBox_colorB2.Text = colors[1].B.ToString();
+			textBox_colorB3.Text = colors[2].B.ToString();
+			textBox_colorB4.Text = colors[3].B.ToString();
+			textBox_colorB5.Text = colors[4].B.ToString();
+			textBox_colorB6.Text = colors[5].B.ToString();
+			textBox_colorB7.Text = colors[6].B.ToString();
+
+			// Assigning the colors directly after the text boxes overwrites the FromArgb results
+			// from the handlers, alpha included, and also covers boxes whose text did not change.
+			panel1.BackColor = colors[0];
+			panel2.BackColor = colors[1];
+			panel3.BackColor = colors[2];
+			panel4.BackColor = colors[3];
+			panel5.BackColor = colors[4];
+			panel6.BackColor = colors[5];
+			panel7.BackColor = colors[6];
 		}
 
 		/// <summary>
@@ -109,46 +174,15 @@
 			colorBoxForm cform = new colorBoxForm();
 			// The title appears in the form's caption.
 			cform.Text = title;
-			// Setting Text raises TextChanged, so each write below also updates its panel. For
-			// example, with panel1 starting White, R1 = 10 gives (10,255,255), then G1 = 20 gives
-			// (10,20,255), then B1 = 30 gives (10,20,30).
-			cform.textBox_colorR1.Text = defColor1.R.ToString();
-			cform.textBox_colorR2.Text = defColor2.R.ToString();
-			cform.textBox_colorR3.Text = defColor3.R.ToString();
-			cform.textBox_colorR4.Text = defColor4.R.ToString();
-			cform.textBox_colorR5.Text = defColor5.R.ToString();
-			cform.textBox_colorR6.Text = defColor6.R.ToString();
-			cform.textBox_colorR7.Text = defColor7.R.ToString();
-
-			cform.textBox_colorG1.Text = defColor1.G.ToString();
-			cform.textBox_colorG2.Text = defColor2.G.ToString();
-			cform.textBox_colorG3.Text = defColor3.G.ToString();
-			cform.textBox_colorG4.Text = defColor4.G.ToString();
-			cform.textBox_colorG5.Text = defColor5.G.ToString();
-			cform.textBox_colorG6.Text = defColor6.G.ToString();
-			cform.textBox_colorG7.Text = defColor7.G.ToString();
-
-			cform.textBox_colorB1.Text = defColor1.B.ToString();
-			cform.textBox_colorB2.Text = defColor2.B.ToString();
-			cform.textBox_colorB3.Text = defColor3.B.ToString();
-			cform.textBox_colorB4.Text = defColor4.B.ToString();
-			cform.textBox_colorB5.Text = defColor5.B.ToString();
-			cform.textBox_colorB6.Text = defColor6.B.ToString();
-			cform.textBox_colorB7.Text = defColor7.B.ToString();
-
-			// Assigning the colors directly after the text boxes overwrites the FromArgb results
-			// from the handlers. A row left untouched therefore returns the exact input color,
-			// alpha included, rather than an opaque rebuild.
-			cform.panel1.BackColor = defColor1;
-			cform.panel2.BackColor = defColor2;
-			cform.panel3.BackColor = defColor3;
-			cform.panel4.BackColor = defColor4;
-			cform.panel5.BackColor = defColor5;
-			cform.panel6.BackColor = defColor6;
-			cform.panel7.BackColor = defColor7;
+			// Kept so Cancel can load them back. LoadColors leaves each panel holding its exact
+			// input color, so a row left untouched returns it, alpha included, rather than an
+			// opaque rebuild.
+			cform.startColors = new System.Drawing.Color[] {
+				defColor1, defColor2, defColor3, defColor4, defColor5, defColor6, defColor7 };
+			cform.LoadColors(cform.startColors);
 
 			// Blocks until the form closes. The DialogResult is not inspected, so the panels are
-			// copied back however the dialog ends.
+			// copied back however the dialog ends; after Cancel they already hold the inputs.
 			cform.ShowDialog();
 
 			// Reads back after ShowDialog returns but before Dispose, while the panels still hold
@@ -549,6 +583,7 @@
 			this.textBox_colorB2 = new System.Windows.Forms.TextBox();
 			this.textBox_colorB1 = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.button_cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBox_colorR1
@@ -575,6 +610,16 @@
 			this.button_ok.TabIndex = 2;
 			this.button_ok.Text = "OK";
 			this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
+			// 
+			// button_cancel
+			// 
+			this.button_cancel.CausesValidation = false;
+			this.button_cancel.Location = new System.Drawing.Point(162, 225);
+			this.button_cancel.Name = "button_cancel";
+			this.button_cancel.Size = new System.Drawing.Size(72, 22);
+			this.button_cancel.TabIndex = 3;
+			this.button_cancel.Text = "Cancel";
+			this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
 			// 
 			// label_color2
 			// 
@@ -897,6 +942,7 @@
 			this.Controls.Add(this.label_color2);
 			this.Controls.Add(this.textBox_colorR2);
 			this.Controls.Add(this.button_ok);
+			this.Controls.Add(this.button_cancel);
 			this.Controls.Add(this.label_color1);
 			this.Controls.Add(this.textBox_colorR1);
 			this.MaximizeBox = false;
